Request and response log files can only be recognised together today: the one check answers whether a name is either kind, but not which. Code that files or displays these logs can't tell a request from a response. Given one side of an exchange, it also can't find the file that holds the other side without rebuilding the name by hand. I want each kind to be recognisable on its own. I also want a simple way to turn a request log name into its matching response log name and back. The project prefix, service part and extension should stay intact.

IsRequestOrResponseFilename builds two regular expressions. One is ".*request(\\|/)" followed by ".*_request.", and the other is the same with "response". It returns true if either matches. The two answers are joined with || inside the method, so the information about which pattern matched is thrown away. A caller that needs to know the kind has to copy the patterns, and then two copies of the naming rule can drift apart.

The second gap is pairing. The names come from GetRequestFilename and GetResponseFilename, which put the service between a "request/" or "response/" folder and a "_request" or "_response" marker. GetProjectFilename may then put a project id and "_" in front, giving something like "p1_request/a_request.xml". Going from that name to its response partner means changing the folder and the marker while keeping the prefix, the service part, the separator and the extension. Nothing in the class does that today.

I will add IsRequestFilename and IsResponseFilename. Each builds its own pattern exactly as IsRequestOrResponseFilename does now, with the same text, in the same local-construction style. IsRequestOrResponseFilename then becomes the OR of the two. Its results stay identical for every input, because the patterns and the combination are unchanged. The comment about the slash and the trailing "." moves with the patterns, since it describes them.

For pairing I add GetCounterpartFilename. I could rebuild the partner through GetResponseFilename, but that needs the service and extension first. GetServiceFromFilename is the obvious source for the service. Its pattern uses bracketed groups like "[(request|response)]", which are character classes matching single characters, so I don't want to depend on it. Feeding its result back through GetResponseFilename would also re-escape characters and drop the project prefix.

Instead, the counterpart is built from a match of "^(.*)request(\\|/)(.*)_request(.+)$". Group 1 is whatever stands before the folder name, such as "p1_". Group 2 is the slash actually used, so a backslash stays a backslash. Group 3 is the service part, and group 4 is everything after the marker. The result is group 1 + "response" + group 2 + group 3 + "_response" + group 4. The response direction is the mirror image. I concatenate the group values rather than use a replacement string, so no "$" handling can surprise me.

Some examples show the behaviour. For "p1_request/a_request.xml", IsRequestOrResponseFilename gives true now and still will. IsRequestFilename gives true and IsResponseFilename false. The leading greedy group has to stop at the last "request" followed by a slash, which is the folder, so group 1 is "p1_". The second greedy group stops at the last "_request" with at least one character after it, so group 3 is "a" and group 4 is ".xml". The counterpart is "p1_response/a_response.xml". For a service name that produced "request/a_b_request.xml", group 3 is "a_b", and the counterpart is "response/a_b_response.xml". Going back from either response name gives the original request name.

A few edge cases need a decision. A name that matches neither pattern, like "other/x.log", returns an empty string. That follows the convention GetServiceFromFilename already states for a failed match, and it avoids handing back the input, which a caller might then overwrite. A contrived name can match both kinds, such as "request/a_request/response/b_response.xml". The request check runs first, so that name is treated as a request. The detection patterns are unanchored, and their "." does not cross a newline. The anchored split pattern therefore could fail on a name with a line break even though detection succeeded. In that case I check Success and return an empty string rather than reading empty groups.

Nothing else in the class needs to change. GetProjectFilename keeps calling IsRequestOrResponseFilename, whose answers are the same. The request and response name builders stay untouched. The stored file layout is not altered; the new code only reads it. No caller outside is expected to change. The new members are additions, and the existing signature stays as it is.

A test should check that IsRequestFilename and IsResponseFilename each accept their own generated names and reject the other kind. It should confirm that IsRequestOrResponseFilename agrees with their OR for a mix of names. It should round-trip GetCounterpartFilename on a plain name, a prefixed name, a backslash name and a service containing underscores. Finally it should assert the empty-string result for an unrelated name and the request-first choice for the contrived name that matches both kinds.

@@ -8,11 +8,20 @@
     {
         public static bool IsRequestOrResponseFilename(string relFileName)
         {
+            return IsRequestFilename(relFileName) || IsResponseFilename(relFileName);
+        }
+        public static bool IsRequestFilename(string relFileName)
+        {
             // Either slash matches, so Windows paths are recognised too; the trailing "." needs
             // one more character, such as the extension's dot.
             var regexRequest = new Regex(@".*request(\\|/)" + ".*_request.");
+            return regexRequest.IsMatch(relFileName);
+        }
+        public static bool IsResponseFilename(string relFileName)
+        {
+            // Same rules as IsRequestFilename, with "response" in place of "request".
             var regexResponse = new Regex(@".*response(\\|/)" + ".*_response.");
-            return regexRequest.IsMatch(relFileName) || regexResponse.IsMatch(relFileName);
+            return regexResponse.IsMatch(relFileName);
         }
         public static string GetRequestFilename(string service, string fileExt)
         {
@@ -23,6 +32,24 @@
         public static string GetResponseFilename(string service, string fileExt)
         {
             return "response/" + String.Join("_", service.Split(Path.GetInvalidFileNameChars())) + "_response" + fileExt;
+        }
+        public static string GetCounterpartFilename(string relFileName)
+        {
+            // A request name maps to the matching response name and back; the project prefix,
+            // the slash, the service part and the extension are kept, so "p1_request/a_request.xml"
+            // gives "p1_response/a_response.xml". A name of both kinds counts as a request.
+            // An empty string comes back for any other name.
+            if (IsRequestFilename(relFileName))
+            {
+                var m = Regex.Match(relFileName, @"^(.*)request(\\|/)(.*)_request(.+)$");
+                return m.Success ? m.Groups[1].Value + "response" + m.Groups[2].Value + m.Groups[3].Value + "_response" + m.Groups[4].Value : String.Empty;
+            }
+            if (IsResponseFilename(relFileName))
+            {
+                var m = Regex.Match(relFileName, @"^(.*)response(\\|/)(.*)_response(.+)$");
+                return m.Success ? m.Groups[1].Value + "request" + m.Groups[2].Value + m.Groups[3].Value + "_request" + m.Groups[4].Value : String.Empty;
+            }
+            return String.Empty;
         }
         public static string GetProjectFilename(string projectId, string relFileName)
         {
